The gem panel always opens on the hero's first equipped item, even when every open slot on it is already filled and another item has an empty slot the player holds a loose gem for. The player then has to tap through the equipment to find where a gem can go. The panel should open on the first item that can take a gem the player has loose, and on the first equipped item if there is none. If the hero has no equipment at first, the same choice should apply once some arrives. An item already selected must never be switched automatically.

The selection the panel opens with comes from a single line in `Start`: `_pawn.Pawn.Items.FirstOrDefault(item => item != null)`. That asks only whether an equipment position is occupied. It knows nothing about gem slots or about what the player has loose, so the first occupied position wins every time. For a panel whose purpose is putting gems into slots, that is often the least useful item to show, because a player who fills equipment in order has usually finished the first piece already.

The panel is opened from the hero roster with `ShowUIPanel(typeof(SUIBaoshiPanel))`, which passes no item. The opener therefore has no say in what is shown, and the panel is the right place to decide. I could add a way for callers to name an item, but the roster would then need to know about slots and gems, which this class already deals with, and it would not help anyone until callers changed.

The choice needs slot data, and that data lives on the item widgets: `MaxBaoshiKongKeyongNum` for the usable count and `ArrBaoshi` for the contents. It is probably only filled in by `InitWidget`, which `RefreshAll` calls for each widget and which has not yet run at the point where `Start` picks the item today. Deciding in `Start` would mean initialising the widgets twice. I prefer to let `RefreshAll` decide, straight after its `InitWidget` loop and before it looks up the selected widget by GUID.

The guard there is `_currentItem == null`. On the first redraw nothing is selected, so the default applies. On later redraws the field is set and is left alone, which matters because item events run the same redraw. If the choice were made afresh each time, socketing the last gem into an item would make the view jump to a different one, and the player's next tap could put a gem somewhere unintended. For the same reason I do not fall back when the selected item disappears: the existing comment says all slots are then drawn closed, and that stays true.

The same guard covers a hero who starts with no equipment. Today the selection stays null when an item arrives, since `Start` ran once and found nothing, so the GUID lookup finds no widget until the player taps the new item. With the choice in `RefreshAll`, the first redraw that sees an item selects one. While the hero still has none, `FindDefaultItem` returns null and the slots are drawn closed as before.

For an item to be preferred, it needs an open slot that is empty, has an accepted kind, and matches a loose gem of the player's. `HasFillableKong` stops at both the usable count and `MaxBaoshiKongNum`, so it never counts a slot beyond the six that have widgets. A slot with a gem, or with no `ItemInfo`, is skipped. I considered ranking items with an empty slot but no matching gem above full ones. I leave that out, because the player cannot socket anything there right away, and the fallback to the first item keeps the familiar view.

What counts as a usable gem has to agree with the slot click, otherwise the panel could open on an item whose slot then finds nothing. The click handler filters the player's items by `TemplateID` equal to `DaoJuIDHao` and by `ParentItemID` 0. I move the second condition into `GetLooseItems` and use it in both places. The click still applies the template condition and then orders by level, so it picks the same gem as before.

Take a hero whose first item has two usable slots, both filled, and whose second item has two usable slots with the second one empty and accepting template 501. The player holds one loose gem of template 501. Today the non-null test returns the first item. With the new choice, `HasFillableKong` is false for the first item and true for the second at index 1, so the panel opens on the second.

If that same gem has a nonzero `ParentItemID`, because it already sits in some item, `GetLooseItems` leaves it out. Neither item qualifies, the second lookup returns the first non-empty widget, and the result equals today's. The cost is a few scans of the player's items, and only while nothing is selected, so I see no need to index gems by template.

A test should pin down those two cases, plus a hero with no equipment who then receives an item, and an item that becomes full while selected and must stay selected. It should also check that a matching gem does not make an item qualify when the only empty slot lies past the usable count. The summary at the top of the file describes the old selection, so it has to describe the new one.

@@ -1,7 +1,9 @@
 /*
  * Reads the hero from SUIDianJiangTaiPanel once, in Start; without one the panel stays empty and
  * RefreshAll does nothing. Start builds one item widget per equipment slot and six gem-slot
- * widgets, selects the first non-empty item, and redraws through RefreshAll. Item add, delete and
+ * widgets, and redraws through RefreshAll. While no item is selected, RefreshAll selects one: the
+ * first with an open empty slot that one of the player's loose gems fits, otherwise the first
+ * non-empty item. Once an item is selected it is never switched by a redraw. Item add, delete and
  * parent changes run the same redraw, so a server reply to a socket or remove request updates the
  * view. The selected item is matched by GUID, so the selection survives the widgets being set up
  * again. The static Instance is set in Awake and cleared in OnDestroy.
@@ -77,8 +79,7 @@
             widget.AddBtnClick(BtnBaoshi_Clicked);
             _baoshiWidgets.Add(widget);
         }
-        // Null when the hero has no items, and then every gem slot is drawn closed.
-        _currentItem = _pawn.Pawn.Items.FirstOrDefault(item => item != null);
+        // Nothing is selected yet, so this also picks the item shown first.
         RefreshAll();
         UIGrid_ItemGrid.Reposition();
         UIGrid_BaoshiGrid.Reposition();
@@ -106,6 +107,10 @@
             return;
         for (int i = 0; i < _itemWidgets.Count; i++)
             _itemWidgets[i].InitWidget(_pawn.Pawn.Items[i]);
+        // Needs the slot data of the widgets set up above. Only while nothing is selected, so that
+        // filling the last slot of an item does not move the view to another one.
+        if (_currentItem == null)
+            _currentItem = FindDefaultItem();
         // Found by GUID; if the selected item is gone, this is null and all slots are drawn
         // closed.
         SUIBaoshiItemWidget current = _itemWidgets.FirstOrDefault(w => w.Item != null && _currentItem != null && w.Item.GUID == _currentItem.GUID);
@@ -122,6 +127,43 @@
         }
     }
 
+    /// <summary>
+    /// The item to select while none is selected: the first one that can take a loose gem of the
+    /// player, otherwise the first one. Null when the hero has no items, and then every gem slot
+    /// is drawn closed.
+    /// </summary>
+    Item FindDefaultItem()
+    {
+        SUIBaoshiItemWidget widget = _itemWidgets.FirstOrDefault(w => w.Item != null && HasFillableKong(w));
+        if (widget == null)
+            widget = _itemWidgets.FirstOrDefault(w => w.Item != null);
+        return widget != null ? widget.Item : null;
+    }
+
+    /// <summary>
+    /// True if the item has an open empty slot and the player has a loose gem of its kind.
+    /// </summary>
+    bool HasFillableKong(SUIBaoshiItemWidget widget)
+    {
+        for (int i = 0; i < MaxBaoshiKongNum && i < widget.MaxBaoshiKongKeyongNum; i++)
+        {
+            var kong = widget.ArrBaoshi[i];
+            if (kong.Item != null || kong.ItemInfo == null)
+                continue;
+            if (GetLooseItems().Any(item => item.TemplateID == kong.ItemInfo.DaoJuIDHao))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The player's items that do not sit in another item.
+    /// </summary>
+    IEnumerable<Item> GetLooseItems()
+    {
+        return PawnManager.MainPlayer.ItemManager.m_DicItems.Values.Where(item => item.ParentItemID == 0);
+    }
+
     void BtnItem_Clicked(GameObject go)
     {
         SUIBaoshiItemWidget widget = go.GetComponentInParent<SUIBaoshiItemWidget>();
@@ -146,8 +188,8 @@
         if (widget.ItemInfo == null)
             return;
         // Chooses the highest-level gem of the slot's template with ParentItemID 0.
-        Item gem = PawnManager.MainPlayer.ItemManager.m_DicItems.Values
-            .Where(item => item.TemplateID == widget.ItemInfo.DaoJuIDHao && item.ParentItemID == 0)
+        Item gem = GetLooseItems()
+            .Where(item => item.TemplateID == widget.ItemInfo.DaoJuIDHao)
             .OrderByDescending(item => item.Level).FirstOrDefault();
         if (gem == null)
         {
